The world map cases mostly stop at the end of the session in which something is claimed. A chest, a gift or a calendar day that the next login forgets or pays out twice would pass unnoticed. The cases should also cover a later login: claimed coins are kept, a claimed reward is neither listed nor paid again, the calendar stays away for the rest of the day, and seen cards stay seen. A login that gets stuck on a message should fail right there and show the screen it is stuck on, not fall through to a confusing later failure.

What I want from these cases is proof that something a player claims belongs to the player, and that is only settled when they come back. In the chest case the last checks are the stored coins at `coin + 300`, the client's matching number, the `DIALOG_132` text and the absence of the `FixedTimeReward` button. Then the session closes and the test is over. Nothing there tells a client that keeps the claim from one that only looks right until it is restarted.

The same gap shows in the rewards cases. One ends on `Stored.claimedRewards` containing "5", the other on `coin + 1000` and four cards. Both read the state while the game that made the claim is still running. If that running client is what holds back a second claim, the checks pass even though a fresh client would offer the reward again. A new session is the cheapest way to take the client's own memory out of the picture.

The badge case already does what I have in mind, half way. It adds card 99, logs in and expects `button Inventory "1"`. That proves the four starters stay seen, but it stops before the new card is looked at. So the step from one new card back to none, and whether that holds in the following run, is never exercised. The case has the right shape, and I can extend it with the taps it already makes.

More logins mean more weight on `LogIn`, and its loop has a weakness. It taps messages away at most five times while neither `view WorldMap_WorldMap_View` nor `CalendarItem` is on the screen, then returns whatever the outcome. If a sixth message is waiting, the caller gets a player stuck behind it, and the failure turns up at some later tap or check that has nothing to do with the cause.

There is a second flaw in the same loop. The screen is read in the loop condition, and once `i` reaches 5 the condition ends before reading it again. Suppose five messages precede the calendar. The present loop taps all five, arrives, and never takes a picture of where it arrived. The calendar case then looks for `"Day 2"` in `screen`, which was not refreshed after the fifth tap, so it can fail although the calendar is up.

The calendar case carries its own copy of that loop, with `CalendarItem` as the only stop and `LABEL_OK` as the only tap. I would rather have one routine that takes the texts to stop at, reads the screen after every tap, and asserts at the end that one of them is there. With the five messages above, the new form reads the sixth screen and succeeds. With six, it fails and prints the sixth message, along with the texts it waited for.

Sharing the routine changes one thing in the calendar case: a screen that shows the `MENU_76` text now gets that tap instead of `LABEL_OK`. At login that is already the rule, and the prompt is probably the same one, so I consider it the more faithful behaviour. The limit of five taps stays, since raising it would only hide an endless run of messages. Returning the last screen lets the calendar case check `"Day 2"` on exactly the picture that ended the wait.

For the chest I keep the existing checks and add a login after them. If the player starts at 5,000 coins, the claim brings the stored number to 5,300, and that is the number I hold on to. After the next login the map must be up, the server must still say 5,300, and the client must agree with it. Today a client that came back showing 5,000 would go unnoticed, because no client is ever started after the claim in this case.

I do not assert that the chest's button is missing after the new login. The present check for its absence runs right after the claim, with the cut-scene's text on the screen, and I cannot conclude from it what the map shows later. It may well show a countdown to a next opening. Pinning the coins is what matters to the player, and it does not commit the map to a look that still has to be checked.

For the rewards window, the new session opens the gifts through `Reward` and `LABEL_58` and expects `Welcome gift` to be gone. A negative check alone is weak, since a blank screen satisfies it, so I also require `view Quest_Menu_View`. From there the missions must still hold the disabled `Clear eight floors`, which shows that one claim has not swept away the rest. Whether the gift list opens normally when nothing is left in it still has to be checked when I run this.

A missing row is only what the player sees. The stronger question is what happens when the claim is sent anyway, so in the direct case a fresh client calls `Game.ClaimReward` for 1 and 4 again and runs 60 frames. With 5,000 coins at the start, the first session ends on 6,000. A forgotten claim would pay another 1,000 and give 7,000, and a lenient answer to 4 would probably give a fifth card. Both numbers must stay put.

The calendar needs a case of its own. The existing one deliberately moves on to a further day and ends with `loginDay` at 3 and a calendar that I would have to dismiss first. A separate case starts from yesterday on day 1, sees the calendar, takes the day's points and leaves. The next login must land on the map without `CalendarItem`, with `loginDay` still 2 and the friend points where they were. That covers both an unwanted calendar and a silent second payment.

One edge here is midnight. The new case works out today from the clock in units of 86,400 seconds, so a run that crosses the day boundary between the two logins could see a real new day. I accept that, because the span is short and the existing calendar case probably has the same exposure. Lengthening the server's day would avoid it, but then yesterday would have to be computed differently and the case would drift from an ordinary day.

I also considered folding all of this into a single long test with one claim of each kind before one new login. It would start fewer clients, but a failure in the chest would hide the calendar and the badge. Extending each case keeps every failure next to the claim it concerns. None of the present assertions is dropped: the five-tap limit, the checks on day 3 and `"Day 2"`, and the badge at "1" all remain, with the later login as an addition behind them.

@@ -64,9 +64,22 @@
 	{
 		GamePlayer again = Boot();
 		StartJobTests.Run(again, "tap LABEL_OK", "tap LABEL_TOUCH_SCREEN_TO_START");
-		for (int i = 0; i < 5 && !Screen(again).Contains("view WorldMap_WorldMap_View") && !screen.ToString().Contains("CalendarItem"); i++)
-			StartJobTests.Run(again, screen.ToString().Contains(Locale.t("MENU_76")) ? "tap MENU_76" : "tap LABEL_OK");
+		PassMessages(again, "view WorldMap_WorldMap_View", "CalendarItem");
 		return again;
+	}
+
+	// Taps up to five messages away (Later on the rewards prompt, OK on the others) until one of the `ends` is on the
+	// screen, and returns that screen; fails with the screen it is stuck on.
+	string PassMessages(GamePlayer player, params string[] ends)
+	{
+		string now = Screen(player);
+		for (int i = 0; i < 5 && !ends.Any(end => now.Contains(end)); i++)
+		{
+			StartJobTests.Run(player, now.Contains(Locale.t("MENU_76")) ? "tap MENU_76" : "tap LABEL_OK");
+			now = Screen(player);
+		}
+		Assert.True(ends.Any(end => now.Contains(end)), "no " + string.Join(" or ", ends) + " on:\n" + now);
+		return now;
 	}
 
 	[Fact]
@@ -125,6 +138,14 @@
 			Assert.Contains(Locale.t("DIALOG_132"), Screen(player));	// the coins' cut-scene
 			Assert.DoesNotContain("button FixedTimeReward", screen.ToString());
 		}
+
+		int held = Stored.coin;
+		using (GamePlayer player = LogIn())	// the next run: the coins are kept, and not given twice
+		{
+			Assert.Contains("view WorldMap_WorldMap_View", Screen(player));
+			Assert.Equal(held, Stored.coin);
+			Assert.Equal(Stored.coin, Game.runtimeData.user.coin);
+		}
 	}
 
 	[Fact]
@@ -165,6 +186,19 @@
 			player.Command("frames 30");
 			Assert.Contains("5", Stored.claimedRewards);
 		}
+
+		int held = Stored.coin;
+		using (GamePlayer player = LogIn())	// the next run: the claimed gift is not offered again
+		{
+			StartJobTests.Run(player, "tap Reward", "tap LABEL_58");
+			string list = Screen(player);
+			Assert.Contains("view Quest_Menu_View", list);
+			Assert.DoesNotContain("Welcome gift", list);
+
+			StartJobTests.Run(player, "tap MenuBackButton(Clone)", "tap LABEL_TC_108");
+			Assert.Contains("(disabled) \"Clear eight floors\"", Screen(player));	// still there, still locked
+			Assert.Equal(held, Stored.coin);
+		}
 	}
 
 	[Fact]
@@ -197,6 +231,17 @@
 			Assert.Equal(Stored.coin, Game.runtimeData.user.coin);
 			Assert.Equal(4, Stored.cards.Count);	// the starters: no card from the locked mission
 		}
+
+		int held = Stored.coin;
+		using (GamePlayer player = LogIn())	// a fresh client knows of no claim made before it
+		{
+			Game.ClaimReward(1, (compensated, pending) => { });
+			Game.ClaimReward(4, (compensated, pending) => { });
+			player.Command("frames 60");
+			Assert.Equal(held, Stored.coin);
+			Assert.Equal(Stored.coin, Game.runtimeData.user.coin);
+			Assert.Equal(4, Stored.cards.Count);
+		}
 	}
 
 	[Fact]
@@ -217,10 +262,32 @@
 			Stored.lastLoginDay = today - 1;	// the next day
 			Core.DailyUpdate(true);
 			player.Command("frames 200");
-			for (int i = 0; i < 5 && !Screen(player).Contains("CalendarItem"); i++)
-				StartJobTests.Run(player, "tap LABEL_OK");
+			string next = PassMessages(player, "CalendarItem");
 			Assert.Equal(3, Stored.loginDay);
-			Assert.Contains("\"Day 2\"", screen.ToString());
+			Assert.Contains("\"Day 2\"", next);
+		}
+	}
+
+	[Fact]
+	public void J28_ALaterLoginOfTheSameDayShowsNoCalendarAndGivesNothingMore()
+	{
+		int today = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400);
+		int friendPoint;
+		using (GamePlayer player = LogInAgain(7, p => { p.lastLoginDay = today - 1; p.loginDay = 1; }))
+		{
+			Assert.Contains("CalendarItem", Screen(player));
+			StartJobTests.Run(player, "tap LABEL_TC_32");
+			friendPoint = Stored.friendPoint;	// with the day's points
+			Assert.Equal(2, Stored.loginDay);
+		}
+
+		using (GamePlayer player = LogIn())
+		{
+			string map = Screen(player);
+			Assert.Contains("view WorldMap_WorldMap_View", map);
+			Assert.DoesNotContain("CalendarItem", map);
+			Assert.Equal(2, Stored.loginDay);
+			Assert.Equal(friendPoint, Stored.friendPoint);
 		}
 	}
 
@@ -235,7 +302,13 @@
 		}
 		Stored.cards.Add(new GameServer.Card { cardId = 99, monsterId = 101, level = 1 });
 		using (GamePlayer player = LogIn())
+		{
 			Assert.Contains("button Inventory \"1\"", Screen(player));	// the next run: the new card only
+			StartJobTests.Run(player, "tap Inventory", "tap WorldMap");
+			Assert.Contains("button Inventory\n", Screen(player));
+		}
+		using (GamePlayer player = LogIn())
+			Assert.Contains("button Inventory\n", Screen(player));	// the run after: all five cards stay seen
 	}
 
 	[Fact]
